Each game the tests start gets a brand-new, empty save folder, and the folder is deleted when that game is disposed. A test can therefore read a save file after the game wrote it, but it cannot check that the game reads its saves back. That takes a second start over the same saves, or a start over saves prepared in advance. The test helper should support both. Every existing test must keep working unchanged, and save folders must still be cleaned up exactly once, after the game using them has really exited.

The helper starts the built game through the dotnet host. It points `XDG_DATA_HOME` at a folder from `Directory.CreateTempSubdirectory("quizocalypse")`, talks to the game over standard input and output, and deletes that folder in `Dispose`. The folder is created inside the constructor, and it exists only as long as that one process. Tests already use it after the fact: a job test plays until a high score is written, calls `Finish`, and reads `SavedGames/Quizocalypse/higscore` under `SaveFolder`. That checks the writing half of saving. Nothing can check the reading half, because no second game can ever see what the first one left behind.

Two things are missing. A test should be able to start the game over saves written before the game starts. Such a test could put a known high score file in place and look for it on the screen, without playing a whole round to produce it. A test should also be able to end a game and start it again over the same folder, which checks that saving and loading round-trip. Both needs come from this class's own job of hosting the game over a private save folder, so the class is the place to add them.

For prepared saves I want a constructor that takes an `Action<string>`. It receives the freshly created folder before `Process.Start` runs. The callback only gets the path, so the helper does not need to know the layout under `SaveFolder`; the test that writes the files knows it, as the job test already does. The parameterless constructor stays and forwards a null callback, so `new GameProcess()` behaves exactly as it does today.

If the callback throws, the constructor fails and nobody will call `Dispose`. The temp folder would then leak, so in that case I delete it and rethrow. A failing preparation then leaves nothing behind and reports its own exception unchanged.

For the second start, the obvious idea is a public constructor that takes an existing folder path. That leaves ownership unclear. If both processes deleted the folder, the second deletion would throw `DirectoryNotFoundException` inside `Dispose`. If neither did, folders would pile up in the temp directory. A `Restart` method on the running game settles this better. It ends the current game if it is still running, starts a new process over the same `SaveFolder`, and moves ownership to the new instance. A private flag, `_OwnsSaveFolder`, records this. The constructors set it to true, and `Restart` clears it on the old instance only after the new one has started. If `Process.Start` fails, the old game therefore still owns the folder and deletes it as before.

The usual shape in a test is two nested `using` blocks. The inner one for the restarted game is disposed first and deletes the folder. The outer one sees `_OwnsSaveFolder` false and only disposes its process. Disposing in the other order also works: the old instance never deletes, whatever the timing.

`Restart` calls `Finish` only when `_Process.HasExited` is false. `Finish` closes standard input, which ends the game, and waits up to 60000 ms for it to exit. A test that wants to check the first game's output calls `Finish` itself beforehand. `Restart` then finds the process exited and does not touch it again. If the game is still running, whatever it prints while ending is dropped, and the summary comment says so. The point is that two processes never write the same saves at once. By the time the new process starts, the old one has exited, so its saves are on disk.

There is one more thing to carry over. When a timeout fires, `Assert` appends `_Log` to the message. After a restart, what the first game printed and wrote to stderr is often the explanation for what the second one does. So the new instance's log starts with the old log and a line saying the game was restarted over the same saves. The new process's stderr handler can already be appending to its own `_Log` by then. For that reason I take a snapshot of the old log under its lock and insert it at position 0 under the new log's lock, rather than appending it and putting it after stderr lines that arrived earlier.

`Dispose` also needs tightening. Today it calls `Kill` and then, right away, `Directory.Delete(SaveFolder, true)`. `Kill` only asks the process to end, so the delete can run while the dying game still holds a save file open. Deleting the folder must happen only once nothing is using it, and with a shared folder that matters more. So after `Kill` I wait for the process to exit before disposing it, and the delete happens only when `_OwnsSaveFolder` is set.

The static `Play(string script)` covers the simple tests. One of them calls `GameProcess.Play("wait 0.1\nscreen")`. I add a `Play(string script, Action<string> prepareSaves)` that starts the game with the prepared saves, and the one-argument form forwards to it with null. A one-line test against prepared saves then needs no `using` block. The existing call still binds to the one-argument overload and returns the same output.

Two examples. Today a test that plays a round, calls `Finish`, and then creates `new GameProcess()` gets a different temp folder. There is no `higscore` file in it, and the first folder is gone once the first instance is disposed. With the new code, `game.Restart()` returns a game whose `SaveFolder` is the same string as `game.SaveFolder`. Its process starts with `XDG_DATA_HOME` pointing there, so the high score written by the first game is present when it starts. Second example: `new GameProcess(folder => { Directory.CreateDirectory(Path.Combine(folder, "SavedGames/Quizocalypse")); File.WriteAllText(Path.Combine(folder, "SavedGames/Quizocalypse/higscore"), text); })` starts the game with that file already in place. The file is written before the constructor reaches `Process.Start`.

The class summary says the saves go to a folder of the game's own, which is no longer the whole story. I extend it to mention that the folder can be filled beforehand and handed on to a restarted game. The remaining members (`Send`, `Screen`, `Finish`, `ExitCode`, `Read`, `Assert`) keep their behaviour. `Send` and `Screen` still work per instance, because each instance keeps its own `_Lines` collection filled by its own output handler.

A test should pin down a few things. After `Restart`, a score saved by the first game appears on the second game's screen. Saves written by a preparing callback are visible at the first screen. After both instances are disposed in nested order, the folder no longer exists and neither `Dispose` throws. Repeated runs of the existing tests must also leave no folders behind.

@@ -9,19 +9,51 @@
 {
     /// <summary>
     /// The built program, started as the README starts it, with commands written to its standard
-    /// input and its output read back; its saves go to a folder of its own.
+    /// input and its output read back; its saves go to a folder of its own, which a test can fill
+    /// before the game starts and hand on to the game started again after it.
     /// </summary>
     public sealed class GameProcess : IDisposable
     {
         private Process _Process;
         private BlockingCollection<string> _Lines = new BlockingCollection<string>();
         private StringBuilder _Log = new StringBuilder();
+        private bool _OwnsSaveFolder;
 
         public string SaveFolder { get; private set; }
 
+        /// <summary>
+        /// Starts the game over an empty save folder of its own.
+        /// </summary>
         public GameProcess()
+            : this(null)
         {
-            SaveFolder = Directory.CreateTempSubdirectory("quizocalypse").FullName;
+        }
+
+        /// <summary>
+        /// Starts the game over a save folder of its own, which <paramref name="prepareSaves"/> fills
+        /// before the game starts, as if earlier games had saved there.
+        /// </summary>
+        public GameProcess(Action<string> prepareSaves)
+            : this(Directory.CreateTempSubdirectory("quizocalypse").FullName, prepareSaves)
+        {
+        }
+
+        private GameProcess(string saveFolder, Action<string> prepareSaves)
+        {
+            SaveFolder = saveFolder;
+            _OwnsSaveFolder = true;
+            if (prepareSaves != null)
+            {
+                try
+                {
+                    prepareSaves(SaveFolder);
+                }
+                catch
+                {
+                    Directory.Delete(SaveFolder, true);
+                    throw;
+                }
+            }
             string host = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
             ProcessStartInfo start = new ProcessStartInfo(host, "TorvoliaQuizocalypse.dll");
             start.WorkingDirectory = AppContext.BaseDirectory;
@@ -51,7 +83,16 @@
         /// </summary>
         public static string Play(string script)
         {
-            using (GameProcess game = new GameProcess())
+            return Play(script, null);
+        }
+
+        /// <summary>
+        /// Plays a whole script over saves that <paramref name="prepareSaves"/> writes into the save
+        /// folder first, and returns all that the game printed until it ended.
+        /// </summary>
+        public static string Play(string script, Action<string> prepareSaves)
+        {
+            using (GameProcess game = new GameProcess(prepareSaves))
             {
                 game.Send(script);
                 return game.Finish();
@@ -89,6 +130,23 @@
             get { return _Process.ExitCode; }
         }
 
+        /// <summary>
+        /// Ends this game if it still runs, dropping what it printed meanwhile, and starts the game
+        /// again over the same save folder, so that the new game finds what this one saved. The new
+        /// game owns the folder from then on and deletes it when disposed; this one no longer does.
+        /// </summary>
+        public GameProcess Restart()
+        {
+            if (!_Process.HasExited)
+                Finish();
+            GameProcess next = new GameProcess(SaveFolder, null);
+            string earlier;
+            lock (_Log) earlier = _Log.ToString();
+            lock (next._Log) next._Log.Insert(0, earlier + "restarted over the same saves" + Environment.NewLine);
+            _OwnsSaveFolder = false;
+            return next;
+        }
+
         string Read(Func<string, bool> isLast)
         {
             StringBuilder read = new StringBuilder();
@@ -115,9 +173,13 @@
         public void Dispose()
         {
             if (!_Process.HasExited)
+            {
                 _Process.Kill();
+                _Process.WaitForExit();
+            }
             _Process.Dispose();
-            Directory.Delete(SaveFolder, true);
+            if (_OwnsSaveFolder)
+                Directory.Delete(SaveFolder, true);
         }
     }
 }
